There is no way to give a configuration its system name. It can only be read, and an empty configuration is always created without one. Tools that build or edit configurations need to set or clear it and have it saved with the file.

Today `SystemName` is a get-only property that reads the `systemName` attribute from `_root`. `MakeEmpty` writes a fresh root that carries only `id` and `version`. A configuration made through this class therefore never has a system name. The only way to get one is to edit the file outside the program. Every other piece of the root can be produced through the class: the id is generated, the version is fixed, and sections are added with `Create`. The system name is the gap.

I'll give `SystemName` a setter. It follows the getter's pattern: call `_ThrowWhenRootIsNull` first, then write the attribute with `XElement.SetAttributeValue`. An empty or null value removes the attribute instead of storing an empty string. That keeps "no system name" in a single form on disk. `Save` already writes the whole `_root`, so nothing changes on the save path. A value set this way is stored by the next `Save`, and only then.

For new files I'll add a `MakeEmpty(string systemName)` overload, and the existing `MakeEmpty()` will call it with null. `XElement` ignores null content, so one constructor call handles both cases. The parameterless call still produces exactly the root it produces today. The interface probably declares only a getter. The setter therefore lives on the class, which is how the config builder already holds its instance, so existing callers compile unchanged.

Edge cases:
- Setting `SystemName` before `Load` throws the same `NullReferenceException` the getter throws.
- Reading after clearing goes through `GetAttributeValue`, which probably returns null or an empty string for a missing attribute, just as it does today for files without the attribute.

Examples:
- `MakeEmpty("Kasa")` currently has no equivalent. With the overload it saves a root with `id`, `version="1.0"` and `systemName="Kasa"`.
- `MakeEmpty()` still saves only `id` and `version`.
- `cfg.SystemName = ""` followed by `Save()` removes the attribute.

Tests should pin down three things: a set value survives save and reload, clearing removes the attribute, and the parameterless `MakeEmpty` has no `systemName`.

@@ -47,13 +47,24 @@
                 _ThrowWhenRootIsNull();
                 return _root.GetAttributeValue("systemName");
             }
+            set
+            {
+                _ThrowWhenRootIsNull();
+                _root.SetAttributeValue("systemName", string.IsNullOrEmpty(value) ? null : value);
+            }
         }
 
         public static IGlobalConfiguration MakeEmpty()
+        {
+            return MakeEmpty(null);
+        }
+
+        public static IGlobalConfiguration MakeEmpty(string systemName)
         {
             var doc = new XElement("prisaZa",
                 new XAttribute("id", Guid.NewGuid().ToString()),
-                new XAttribute("version", "1.0"));
+                new XAttribute("version", "1.0"),
+                string.IsNullOrEmpty(systemName) ? null : new XAttribute("systemName", systemName));
             var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileName);
             doc.Save(fileName);
             var result = new GlobalConfiguration();
